The level reader sorts items (originals plus their wrapped copies) with a comparison that never reports two items as equal. Items with the same C() value get 1 in both directions, and an item compared with itself also gets 1. That breaks the contract a sort relies on. Such a level can come out in an order that depends on the sort's internals, or the sort can fail while the level loads. Items with equal keys should sort in a fixed, predictable order: the order they have before sorting.

After reading the item records, ReadItems calls WrapItems. That builds a new list in which every original item is followed by one shifted copy. ReadItems then sorts that list with `list.Sort (new Comparison<JY> (this.CompareItems))`. CompareItems computes `w.C () < x.C ()` and returns -1 when that holds and 1 in every other case. Its own doc comment says so: "-1 when the first is smaller and 1 otherwise".

"Otherwise" includes the case where the two keys are equal, and that case is the problem. A comparison used by a sort must be antisymmetric: if it says a is greater than b, it must say b is less than a. It must also return 0 for an item compared with itself. CompareItems breaks both rules. Take two items p and q that both have C() equal to 5. CompareItems(p, q) gives 1 and CompareItems(q, p) also gives 1, so each claims to be greater than the other. CompareItems(p, p) gives 1 as well.

The sort behind List.Sort assumes a consistent comparison. With an inconsistent one, the result is in the best case an arbitrary order among the tied items, and that order depends on the list's length and on pivot choices. In the worse case the partitioning loop can run past the bounds it expects, and the runtime then reports that the comparer returned inconsistent results. Whether that happens depends on the runtime's sort implementation and the data, but the contract is broken whatever the runtime does. Ties are also not unusual in this data. Positions are whole hundredths read from ints, and every item is doubled by wrapping, so equal keys are plausible in an ordinary level.

The list also has a known order before sorting. Items keep the order of the records, and each copy sits directly after its original. That order is the natural tie-break. It makes the result fully determined by the file, so the same level always produces the same item array for HY.

I see two ways to fix this. The first is to make CompareItems return 0 for equal keys and keep List.Sort. That restores consistency, but List.Sort is not stable, so tied items would still come out in an order chosen by the algorithm rather than by the file. That is better than now, but it does not give a fixed order. The second is to sort by key and then by position in the unsorted list. With that pair, no two distinct items compare equal, so any correct sort gives exactly one result: a stable sort by C().

I choose the second way. I sort an array of positions 0..count-1 with Array.Sort and a comparison over those positions, then rebuild the list by reading the items in the sorted position order. The comparison looks up both items by position and compares C() in both directions. It returns -1 if the first key is smaller, 1 if the second is smaller, and otherwise the result of comparing the two positions. An item compared with itself has the same position and gets 0. Two distinct tied items get opposite signs depending on which comes first.

CompareItems needs the positions, so its signature becomes two items plus two ints. It is private, and its only use is the sort in ReadItems, so nothing outside this class depends on the old two-argument form. The sorting moves into a private helper that takes the wrapped list and returns a new sorted list. ReadItems then returns that list directly, instead of sorting in place and returning its local. Its return type stays List<JY>, and ReadLevel still calls ToArray on it as before.

I call C() directly inside the comparison rather than caching keys in an array. I do not want to assume its return type, and the present code already calls it in the comparison. For the key test I use the same `<` operator in both directions, so the notion of "smaller" is exactly the one the current code uses. Only the equal case changes.

To make the tie-break visible where it matters, I add a short comment in WrapItems. It says the original goes in first and its copy right after it. That is already what the code does, and the sort now relies on it when keys tie. I also rewrite the doc comment on CompareItems, because "1 otherwise" stops being true. The comment in ReadItems about wrapping before sorting stays accurate: the wrapped list is still what gets sorted.

Here is an example. Suppose the file holds two items, a with C() = 3 and b with C() = 1, and suppose their wrapped copies a' and b' have C() values of 3 and 7. The wrapped list is a, a', b, b' at positions 0 to 3. Under the current lines, a and a' both claim to be greater than each other. The sort puts b first, but whether a or a' comes next depends on how the algorithm happens to meet them. Under the new lines, a and a' tie on key 3, so position decides: 0 is less than 1. The result is b, a, a', b', and it is the same on every load.

A second example is an item compared with itself, which introsort can do when an element meets itself as the pivot. Today that comparison returns 1, the case the runtime's consistency check complains about. With the new comparison it returns 0 because the positions match.

Edge cases. An empty item list produces an empty position array and an empty result. A single item and its copy are always ordered by key, or by position 0 then 1 if the keys tie. Items whose keys differ are ordered exactly as today, because the key comparison is unchanged and the tie-break only runs when neither key is smaller. So levels without ties produce the same arrays as before, and only the handling of ties changes.

Nothing else in the loading path needs to change. The indices passed on to AAB and the arrays handed to HY and RAB are built the same way. HY gets an array of the same items, in an order that differs from today only among tied keys.

A test should pin down three things. The first is a level with several items sharing one C() value: the loaded item order should match the order of the records, with each copy right after its original whenever the keys tie. The second is that loading that level twice gives identical item order. The third is that a level with enough tied items to push the sort past its small-array path loads without an exception. For the comparison itself, a direct check would confirm that comparing an item with itself gives 0, and that swapping two tied items flips the sign.

@@ -97,20 +97,47 @@
 			// Wrapping doubles the item count before sorting, so each copy is sorted among the
 			// originals.
 			list = BAB.WrapItems (list, (float)x);
-			list.Sort (new Comparison<JY> (this.CompareItems));
+			return this.SortItems (list);
+		}
+		/// <summary>
+		/// Returns the items ordered by ascending C(); items whose C() is equal keep the order
+		/// they have in the given list, so the same level always yields the same order.
+		/// </summary>
+		private List<JY> SortItems (List<JY> w)
+		{
+			int count = w.Count;
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				order [i] = i;
+			}
+			Array.Sort (order, (int a, int b) => this.CompareItems (w [a], a, w [b], b));
+			List<JY> list = new List<JY> (count);
+			for (int j = 0; j < count; j++) {
+				list.Add (w [order [j]]);
+			}
 			return list;
 		}
 		/// <summary>
-		/// Orders items by ascending C(); it returns -1 when the first is smaller and 1 otherwise.
+		/// Orders items by ascending C(); when neither C() is smaller, the items are ordered by
+		/// their positions x and z in the unsorted list, so it returns 0 only when an item is
+		/// compared with itself.
 		/// </summary>
-		private int CompareItems (JY w, JY x)
+		private int CompareItems (JY w, int x, JY y, int z)
 		{
-			bool flag = w.C () < x.C ();
+			bool flag = w.C () < y.C ();
 			int result;
 			if (flag) {
 				result = -1;
 			} else {
-				result = 1;
+				bool flag2 = y.C () < w.C ();
+				if (flag2) {
+					result = 1;
+				} else {
+					// Equal keys fall back to the position, which keeps the comparison
+					// consistent: a tied pair gives opposite signs whichever way round it is
+					// passed.
+					result = x.CompareTo (z);
+				}
 			}
 			return result;
 		}
@@ -151,6 +178,8 @@
 			List<JY> list = new List<JY> ();
 			float num = x / 2f;
 			foreach (JY current in w) {
+				// The original goes in first and its copy right after it; sorting breaks ties
+				// by position, so a tied pair keeps this order.
 				list.Add (current);
 				// Each item gets a copy shifted by one span toward the other side: with span 100,
 				// B() of 70 gives -30 and B() of 20 gives 120.
